The chart's X axis always labels time ticks with the culture's short time pattern, which has no seconds. When a user zooms in below a minute, neighbouring ticks show the same label. Callers should be able to choose the time format for those labels.

`XAxis_ScaleFormatEvent` turns each tick value into a `DateTime` with `FromOADate`. It returns `ToShortDateString` for the first tick and for any tick whose day differs from the last date tick. Every other tick gets `d.ToShortTimeString()`. That pattern is usually hours and minutes only. The chart allows zooming, since `GraphZoomPan` is passed on and the main form turns on `IsEnableVZoom`. So once a zoom brings the tick spacing under a minute, the labels stop being distinct. For example, in an en-US culture, ticks at 10:15:30 and 10:15:45 both read "10:15 AM".

I want a public string property on the control that holds a standard .NET date/time format string for the time labels. When it is null or empty, the formatter keeps calling `ToShortTimeString`, so every current caller sees exactly the labels it sees today. When it is set, for example to "HH:mm:ss", the formatter calls `d.ToString(format)` and the same two ticks read "10:15:30" and "10:15:45". I am leaving the date branch alone, so the day-change logic and `_last_x_val` behave as before.

I could instead have changed the hard-coded call to a seconds-bearing pattern for everyone. That would change today's labels and make overview charts more cluttered, so an opt-in format is the better fit. Changing the value only matters on the next paint. The setter therefore invalidates the chart when `ZedGraphControl1` exists, because it is assigned inside `InitializeComponent` and could be null for a very early setter call.

An invalid format string such as a lone unknown specifier would make `ToString` throw a `FormatException` during painting. That is the same contract as any `DateTime.ToString` call, so I am not adding a guard. A test should cover three cases. First, with the property unset, a non-zero tick index on the same day returns the short time string. Second, with "HH:mm:ss", the same tick returns seconds. Third, index 0 still returns the short date regardless of the format.

@@ -107,6 +107,24 @@
         /// </summary>
         private double _last_x_val = -1;
         /// <summary>
+        /// Format string for X-axis tick labels that show a time of day. When null or empty the
+        /// culture's short time pattern is used, which has no seconds; a format such as "HH:mm:ss"
+        /// keeps ticks distinct when zoomed in below a minute. Date labels are not affected.
+        /// </summary>
+        private string _timeFormat;
+        public string XAxisTimeFormat
+        {
+            get { return _timeFormat; }
+            set
+            {
+                _timeFormat = value;
+                if (ZedGraphControl1 != null)
+                {
+                    ZedGraphControl1.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Leaves exactly one hidden 0–100 axis at index 0, so the list is never empty after this
         /// call and later axes from AddYAxis take the indexes after it.
         /// </summary>
@@ -228,7 +246,12 @@
                 return d.ToShortDateString();
             }
 
-            return d.ToShortTimeString();
+            if (string.IsNullOrEmpty(_timeFormat))
+            {
+                return d.ToShortTimeString();
+            }
+
+            return d.ToString(_timeFormat);
         }
         private void graphCursor_CursorMoved()
         {
